The reward digit checks only confirm that the expected child of each display is on. A display that also leaves another digit lit, such as a stale one from an earlier state, still passes. The streak reward test also checks only the ones display. Both tests should require that exactly the right digit shows on each display.

The bubble reward test asserts that `Canvas.single.transform.GetChild(reward % 10)` and `Canvas.ten.transform.GetChild(reward / 10)` are active. Nothing checks the sibling children. If a display never hides the digit it showed before, or turns on several children, the assertion still holds. The streak test is weaker still. It looks only at the ones display for `Http.redtips % 10` and ignores the tens display entirely. It also has no bound on the reward, so a tens check there would have no footing.

I want one shared check that both tests call, so they cannot drift apart again. The first helper takes the reward and checks both displays. A smaller helper walks every child of one display and asserts that each child's `activeSelf` equals whether its index is the expected digit. It uses `Transform.childCount` and `GetChild`, which come from UnityEngine, already imported. I could keep the two inline asserts and add loops beside them in each test. That would repeat the digit arithmetic in two places, and repeated arithmetic is exactly how the streak test fell behind.

The bubble test keeps its `Assert.InRange(reward, 1, 99)` and the comment explaining it, because that range is still what lets two displays hold the amount. The streak test gains the same range assertion before the digit check, for the same reason. Otherwise `reward / 10` could point past the tens display. The explanatory comment about digits and child indices moves onto the helper and gains the "no other child" part, so it stays accurate. A reward below 10 still expects child 0 of `ten`, as the current assertion already implies. The balance check and the canvas assertions stay as they are.

Take a reward of 37. Today the test passes if child 7 of `single` and child 3 of `ten` are on, even when child 5 of `single` is also lit. With the new check, the loop reaches index 5, expects false, sees true, and fails. For a streak reward of 8, today only child 8 of `single` is checked. Now the test also requires child 0 of `ten` to be the only active tens digit.

@@ -21,10 +21,7 @@
         Assert.InRange(reward, 1, 99);
         Assert.Equal(reward, Http.totalredtips);
         Assert.True(Canvas.canvas_bubblereward.activeSelf && !Canvas.canvas_bubble.activeSelf);
-        // Each display shows the child whose index equals its digit: for a reward of 37, child 7
-        // of single and child 3 of ten are active.
-        Assert.True(Canvas.single.transform.GetChild(reward % 10).gameObject.activeSelf);
-        Assert.True(Canvas.ten.transform.GetChild(reward / 10).gameObject.activeSelf);
+        AssertDigitsShow(reward);
         Do("ButtonManager.CloseBubbleReward");
         Assert.False(Canvas.canvas_bubblereward.activeSelf);
         // The wallet text equals this single reward only because a fresh session's balance starts
@@ -42,8 +39,23 @@
         Assert.True(Canvas.canvas_lianxiao.activeSelf);
         Do("ButtonManager.GetLianXiaoReward");
         Assert.True(Canvas.canvas_bubblereward.activeSelf);
-        Assert.True(Canvas.single.transform.GetChild(Http.redtips % 10).gameObject.activeSelf);
+        Assert.InRange(Http.redtips, 1, 99);
+        AssertDigitsShow(Http.redtips);
         Assert.Equal(Http.redtips, Http.totalredtips);
+    }
+
+    // Each display shows the child whose index equals its digit, and no other: for a reward of
+    // 37, child 7 of single and child 3 of ten are the only active children.
+    private void AssertDigitsShow(int reward)
+    {
+        AssertOnlyChildActive(Canvas.single.transform, reward % 10);
+        AssertOnlyChildActive(Canvas.ten.transform, reward / 10);
+    }
+
+    private static void AssertOnlyChildActive(Transform display, int index)
+    {
+        for (int i = 0; i < display.childCount; i++)
+            Assert.Equal(i == index, display.GetChild(i).gameObject.activeSelf);
     }
 
     [Fact]
